Device diagnostics gives devices a grace period before calling them offline, but only right after the service starts. Converters or players that join later, because a project is opened, a device is added or its address is changed, can show as offline before they have had time to answer. The same happens after a stop and start. Each device should get its own grace period in all these cases. A device that leaves the project should return with no old offline time, and its current state reported afresh. "First seen" stays once per device, and a device lost through an address change still gets its offline event.

The grace period depends on one number. `Publish` passes `_polls > 0` and `_polls` to `DevicePresenceRules.Decide` together with `SettlePolls`, and `_polls` is a counter for the whole service that goes up once per polling round. It says how long the diagnostics have been running, and nothing about how long a particular device has been asked. For devices that are in the project from the first round the two are the same thing, which is why the flaw is easy to miss.

They part as soon as a device arrives later. Say the service has done 40 rounds with no project open, and then a project with one converter is opened. The next `Tick` raises `_polls` to 41 and publishes straight after sending, so no reply to that very poll has been handled yet. `Decide` receives a null `lastSeen` and a count of 41, which is far past any sensible settle limit, so it presumably answers `Offline`. With a count kept per device, the same call receives 1, exactly what a device gets in the first round after a clean start.

Changing an address has the same effect. A reply is matched by `s.Address == r.Ip` or by MAC, so once the user corrects an address and no MAC is known, earlier replies no longer match. The device has just been asked at its new address for the first time, yet it is judged as if it had been silent there all along.

A stop and start is the third case. `Stop` disposes the listener and sets `_listener` to null, so the collected replies most likely go with it, while `_polls` and `_previous` survive. After the restart every device that was `Online` can be found silent with a large count, and the `prev.Presence == DevicePresence.Online` test then writes an offline event for each of them, although nothing happened on the network.

There is a related weakness in `_previous` itself. It is filled for every row and nothing in `Publish` takes an entry out when a device leaves. If a converter is removed while offline since 10:00 and comes back at 12:00, still silent, `prev.OfflineSince ?? now` yields 10:00, a stretch that includes the time between removal and return, in which nobody polled it. With its record dropped on leaving, the converter first settles, and its offline time then begins when it is next judged offline.

So what is needed is a record that lives exactly as long as the device is being watched. I replace the tuple dictionary with `_tracks`, holding a small `DeviceTrack` per uid: the address it is polled at, its own round count, and the presence, send error and offline time that the tuple already carried. A tuple of six values that has to be written back as a whole would be awkward, and a mutable class lets the round count go up in one place and the presence change in another.

The tempting shortcut is to reset `_polls` whenever the set of devices changes. I reject it because adding one converter would then restart the grace period for all the others, and a device that really has been silent for minutes would drop back to an undecided state. The same counter also goes into the published engine information as a number of polls, probably for display, and it should keep counting rounds. It stays as it is, next to the new counts.

Bringing the records in line with the project has to happen before polling, so that a device new in this round has a record to count in. `TrackDevices` therefore runs between `Devices()` and `Poll(rows)`. It drops records whose uid is no longer among the rows, creates missing ones, and sets the count to zero when the address differs. `Publish` can then index `_tracks` directly, since every row has a record by then. In `Poll` I raise the counts by walking the records rather than the rows, so a uid that happened to occur twice would still count once.

I count a round even when sending to that device throws, because `_polls++` does so today: the exception is caught per address and the counter goes up after the loop. Counting only successful sends would leave devices on an unreachable network undecided for as long as the fault lasts, which is a different decision from the one at hand. The failure is reported through its own poll error event anyway.

An address change needs some care with events. If I treated it as an entirely new device, a node that keeps matching by MAC would be announced as online again although it never went away. So only the count restarts and the known presence stays. That opens a gap, though: a device that was `Online`, passes through `Unknown` at its new address and ends up `Offline` would fail the present test against the previous presence, and its loss would go unrecorded. The record therefore keeps `WasOnline`, which is set by `Online`, cleared by `Offline` and left alone by anything in between, and the offline event asks for that instead.

The online event keeps its present condition, a move to `Online` from any other presence. A node without a known MAC that is readdressed and answers within its grace period thus logs one online event carrying the new address, where today it would probably log an offline event first. I think that reads better, because the device was not lost.

Forgetting devices has a visible consequence. When a project is closed and opened again, devices that answer are logged as online once more, and one with a standing send error has it logged again, because their records start empty. The same follows from clearing the records in `Stop`. I accept that: the log then states what was found when watching resumed. `_seenOnce` is deliberately not cleared, so these entries are of the online kind and "first seen" still occurs once per device.

All of this runs inside the lock that `Tick` holds, and `Stop` clears the records under the same lock, so no new synchronisation is needed. The existing tests start the service with a device and wait for it to become `Online`; for such a device the own count and the global one are equal in every round, so they should hold unchanged.

New tests should pin the late arrival first: run the service with no devices past the settle limit, add a silent converter, and check that the next snapshot does not call it offline while later ones do. A second should change the address of an online device to a silent one and expect exactly one offline event. A third should remove an offline device, put it back, and check that its offline time is later than its return. A fourth should stop and start the service around an answering device and expect no offline event and no second "first seen". The exact round at which `Decide` gives up still has to be checked before a test relies on it.

@@ -30,7 +30,7 @@
     private readonly IContainerProvider _services;
     private readonly object _lock = new();
     private readonly List<DiagnosticsEvent> _events = new();
-    private readonly Dictionary<Guid, (DevicePresence Presence, bool SendError, DateTime? OfflineSince)> _previous = new();
+    private readonly Dictionary<Guid, DeviceTrack> _tracks = new();
     private readonly HashSet<string> _foreignSeen = new();
     private readonly HashSet<Guid> _seenOnce = new();
     private readonly Dictionary<string, NicSample> _nics = new();
@@ -70,6 +70,8 @@
             _timer = null;
             _listener?.Dispose();
             _listener = null;
+            // The replies are gone with the listener: after a restart every device settles anew.
+            _tracks.Clear();
         }
     }
 
@@ -185,6 +187,7 @@
             {
                 EnsureListener();
                 var rows = Devices();
+                TrackDevices(rows);
                 Poll(rows);
                 Publish(rows);
             }
@@ -218,6 +221,69 @@
     private sealed record Row(Guid Uid, DiagnosedDeviceKind Kind, string Name, string? Owner, string? Ip, string? Mac,
         int StartUniverse, int UniverseCount, int Ports, bool SendError, string? SubnetWarning);
 
+    /// <summary>Что опрос помнит об устройстве, пока оно есть в проекте.</summary>
+    private sealed class DeviceTrack
+    {
+        /// <summary>Адрес, по которому идёт отсчёт опросов.</summary>
+        public string? Ip { get; set; }
+
+        /// <summary>Сколько опросов прошло с появления устройства в проекте или смены его адреса.</summary>
+        public int Polls { get; set; }
+
+        public DevicePresence Presence { get; set; } = DevicePresence.Unknown;
+
+        /// <summary>Устройство было Online и с тех пор не становилось Offline.</summary>
+        public bool WasOnline { get; set; }
+
+        public bool SendError { get; set; }
+
+        public DateTime? OfflineSince { get; set; }
+    }
+
+    /// <summary>
+    /// Приводит записи об устройствах в соответствие с проектом: ушедшие забывает, новые заводит,
+    /// а при смене адреса начинает отсчёт опросов заново.
+    /// </summary>
+    private void TrackDevices(List<Row> rows)
+    {
+        var current = rows.Select(r => r.Uid).ToHashSet();
+        foreach (var uid in _tracks.Keys.Where(uid => !current.Contains(uid)).ToList())
+            _tracks.Remove(uid);
+
+        foreach (var r in rows)
+        {
+            if (!_tracks.TryGetValue(r.Uid, out var track))
+            {
+                _tracks[r.Uid] = new DeviceTrack { Ip = r.Ip };
+            }
+            else if (track.Ip != r.Ip)
+            {
+                // The presence stays: a device still recognised by its MAC has not gone anywhere.
+                track.Ip = r.Ip;
+                track.Polls = 0;
+            }
+        }
+    }
+
+    /// <summary>Записывает новое состояние устройства и добавляет события о том, что изменилось.</summary>
+    private void UpdateTrack(DeviceTrack track, Row r, DevicePresence presence, DateTime now)
+    {
+        // A device is "first seen" once; after that it goes offline and comes back online.
+        if (presence == DevicePresence.Online && track.Presence != DevicePresence.Online)
+            AddEvent(_seenOnce.Add(r.Uid) ? DiagnosticsEventKind.FirstSeen : DiagnosticsEventKind.Online, r.Uid, r.Name, r.Ip ?? "");
+        else if (presence == DevicePresence.Offline && track.WasOnline)
+            AddEvent(DiagnosticsEventKind.Offline, r.Uid, r.Name, r.Ip ?? "");
+        if (r.SendError != track.SendError)
+            AddEvent(r.SendError ? DiagnosticsEventKind.SendError : DiagnosticsEventKind.SendRestored, r.Uid, r.Name, r.Ip ?? "");
+
+        // Settling at a new address passes through Unknown, which must not hide a later loss.
+        if (presence == DevicePresence.Online) track.WasOnline = true;
+        else if (presence == DevicePresence.Offline) track.WasOnline = false;
+        track.OfflineSince = presence == DevicePresence.Offline ? track.OfflineSince ?? now : null;
+        track.Presence = presence;
+        track.SendError = r.SendError;
+    }
+
     private List<Row> Devices()
     {
         var rows = new List<Row>();
@@ -251,6 +317,7 @@
             catch (Exception e) { error = $"{ip}: {e.Message}"; code = FailureCode(e); }
         }
         _polls++;
+        foreach (var track in _tracks.Values) track.Polls++;
         _lastPoll = DateTime.UtcNow;
         if (error is not null && error != _pollErrorDetail) AddEvent(DiagnosticsEventKind.PollError, Guid.Empty, "", error);
         (_pollError, _pollErrorDetail) = (code, error);
@@ -271,23 +338,14 @@
             var reply = seen.Where(s => s.PollReplies > 0 && (s.Address == r.Ip || mac.Length > 0 && DevicePresenceRules.NormalizeMac(s.Mac) == mac))
                             .OrderByDescending(s => s.Last).FirstOrDefault();
             var lastSeen = reply?.Last.ToUniversalTime();
-            var presence = DevicePresenceRules.Decide(key, _polls > 0, lastSeen, now, TimeSpan.FromSeconds(OfflineAfterSeconds), _polls, SettlePolls);
+            // The device settles by its own polls, not by how long the service has been running.
+            var track = _tracks[r.Uid];
+            var presence = DevicePresenceRules.Decide(key, track.Polls > 0, lastSeen, now, TimeSpan.FromSeconds(OfflineAfterSeconds), track.Polls, SettlePolls);
             var duplicate = r.Ip is not null && ipCounts.TryGetValue(r.Ip, out var n) && n > 1;
             var issues = DevicePresenceRules.Issues(presence, r.SendError, r.SubnetWarning is not null, duplicate);
 
-            var prev = _previous.TryGetValue(r.Uid, out var p) ? p : (Presence: DevicePresence.Unknown, SendError: false, OfflineSince: null);
-            DateTime? offlineSince = presence == DevicePresence.Offline ? prev.OfflineSince ?? now : null;
-            // A device is "first seen" once; after that it goes offline and comes back online.
-            if (presence != prev.Presence)
-            {
-                if (presence == DevicePresence.Online)
-                    AddEvent(_seenOnce.Add(r.Uid) ? DiagnosticsEventKind.FirstSeen : DiagnosticsEventKind.Online, r.Uid, r.Name, r.Ip ?? "");
-                else if (presence == DevicePresence.Offline && prev.Presence == DevicePresence.Online)
-                    AddEvent(DiagnosticsEventKind.Offline, r.Uid, r.Name, r.Ip ?? "");
-            }
-            if (r.SendError != prev.SendError)
-                AddEvent(r.SendError ? DiagnosticsEventKind.SendError : DiagnosticsEventKind.SendRestored, r.Uid, r.Name, r.Ip ?? "");
-            _previous[r.Uid] = (presence, r.SendError, offlineSince);
+            UpdateTrack(track, r, presence, now);
+            var offlineSince = track.OfflineSince;
 
             devices.Add(new DiagnosedDevice(r.Uid, r.Kind, r.Name, r.Owner, r.Ip, r.Mac, r.StartUniverse, r.UniverseCount, r.Ports,
                 presence, lastSeen, offlineSince, reply is null ? null : (reply.LongName.Length > 0 ? reply.LongName : reply.ShortName),
